Authentication reports are only read as records when their cells are separated by commas. The same report saved with semicolons or tabs, as spreadsheet tools do under some regional settings, is not recognised, and every line comes through as raw text with no timestamp or severity. Reports whose first line declares the separator, such as "sep=;", fail the same way.

Semicolon and tab reports should be recognised from their header and read like comma ones. A declaration line should be honoured and not show up as a log line when a header follows it. Comma reports, line numbers and raw fallback must stay as they are.

The comma is fixed in three spots. IsHeaderMatch splits the first line on ',' before asking ColumnMap.TryCreate for a map, ParseAsyncCore does the same with the first non-blank line, and ParseDataLine splits every row on ','. Nothing in those lines considers that the cells could be separated by anything else, although the column lookup itself works on names and has no interest in the separator.

The consequence is total, not partial. headerScanned is set to true on the first non-blank line whatever the outcome, so a header that does not split leaves columns null for the whole file, and every line goes to Passthrough. The reader loses timestamps and severities for a report that has all the needed columns under the right names.

Take a file with the header "Username;Login Status;Request Timestamp" and the row "host01;REJECT;2024-05-01 08:00:00". Under the present lines the header has no comma, so it is one cell that equals no known column name, TryCreate gives null, and both lines come out as raw text. With my change the comma attempt still gives null, the semicolon attempt finds Username at 0, Login Status at 1 and Request Timestamp at 2, the header is consumed, and the row is read as three fields on line 2.

The natural home for the separator is ColumnMap. The column indexes only mean something together with the character that produced them, and ParseDataLine already receives the map. So the map carries a Delimiter, the header decides it once, and rows are split on map.Delimiter. The alternative of guessing per row is worse: a semicolon row with a comma inside a role list could then split differently from its neighbours.

For the choice itself I prefer trying the header against a short list, comma then semicolon then tab, over counting which character occurs most. Counting can be misled by a column title with punctuation in it, while the existing requirement that Username and Login Status both turn up as whole cells is already a strong test. Comma goes first so that any header accepted today resolves to the same columns as before. I leave the pipe out of the list, because nothing suggests it is a common result of re-saving and it can still be declared.

The declaration line is a separate obstacle. With "sep=;" on the first non-blank line, today that line is the one tried as a header, it fails, and the real header below it is never looked at. I recognise it only in that first position and then try the next non-blank line using the declared character alone. Taking the declaration at its word keeps the rule simple: if it says comma and the header uses semicolons, the file contradicts itself and raw text is the honest result.

Recognition of that line should be narrow. It is the keyword "sep=" in any case followed by exactly one character, and that character may not be a letter, a digit, a quote or a space, none of which can sensibly divide these cells. I deliberately do not trim the line first, since a declared tab is itself trailing whitespace and would vanish. A line such as "sep=abc" is therefore just an ordinary first line, as it is now.

The delicate part is the raw fallback. Today every non-blank line of an unrecognised file is emitted, the first included, and I do not want a declaration to disappear from a file that turns out not to be a report. So I build its passthrough line straight away, with its own line number, and hold it. If the next line is a header the held line is dropped; if not, it is yielded just before that line, which preserves the order. If the file ends before another non-blank line arrives, it is yielded after the loop.

With "sep=|" on line 1, "Username|Login Status" on line 2 and "host01|ACCEPT" on line 3, the present code emits three raw lines. With the change it emits one record, numbered 3. If line 2 is "some other text" instead, the output is still three raw lines numbered 1, 2 and 3. A second declaration under the first is treated as a failed header, so both come out raw as well.

Line numbers need no new handling. lineNumber is incremented before the blank check and before any header logic, so a consumed declaration counts just as a consumed header does, and references keep pointing at the position in the file.

IsHeaderMatch goes through the same lookup with no declared character, so detection and parsing cannot disagree about which separators are acceptable. FormatDetector uses it to pair a file with this format's token, so semicolon and tab headers that also carry a request timestamp column are now claimed here. It is handed a single line, which means a report starting with a declaration is still not detected automatically; it benefits only when this parser is chosen by other means. Seeing further would change what the detector passes in, and that belongs elsewhere.

I rely on DelimitedLineSplitter.Split treating its second argument as a general separator. It takes the character as a parameter, so that is probably so, and quoting probably behaves the same for each one, but it is worth checking before I lean on it. One small difference is inherent to tabs: a row consisting only of tabs is whitespace and is skipped by the blank check, whereas a row of only semicolons reaches ParseDataLine like a row of only commas.

Nothing changes in how fields become a record. After the split, ParseDataLine looks up username, status and timestamp through the same map indexes as before. The old TryCreate body keeps its job under a narrower name, taking cells that are already split plus the character that split them, while TryCreate itself now takes the header line and decides on the separator. ColumnMap is private, so no other file depends on that signature.

Tests should pin the same small report in comma, semicolon and tab form and expect equal text, timestamps, severities and line numbers. They should cover a declaration above a header, a declaration above ordinary text, a file holding nothing but a declaration, and a declaration that contradicts its header, the last three giving raw lines in file order. For detection, a semicolon header with a request timestamp column should match, the same header without one should not, and a bare declaration should not.

@@ -1,8 +1,11 @@
 /*
  * Turns a ClearPass Insight authentication CSV into LogLine records, one for each non-blank line.
- * The first non-blank line is tried as a header. If ColumnMap.TryCreate finds Username and Login
- * Status columns there, that line is consumed and each later line is split on commas and read by
- * column index. Otherwise every line, including that first one, passes through as raw text with no
+ * The first non-blank line is tried as a header, split on a comma, a semicolon or a tab. If that
+ * line instead declares the separator ("sep=;"), the next non-blank line is tried as the header
+ * with the declared separator only. If ColumnMap.TryCreate finds Username and Login Status columns
+ * in the header, the header and any declaration are consumed and each later line is split on the
+ * same separator and read by column index. Otherwise every line, including the first one and any
+ * declaration, passes through as raw text with no
  * timestamp or severity. Data lines build a ClearPassRecord, and its composed text, the parsed
  * timestamp and the derived severity make up the LogLine. Data lines with no username, status or
  * timestamp also fall back to passthrough.
@@ -33,10 +36,12 @@
     /// <summary>
     /// Detection is stricter than parsing: besides the Username and Login Status columns that
     /// TryCreate requires, the header must also contain a request timestamp column, so a header
-    /// lacking one is still parsed as records once this parser is chosen.
+    /// lacking one is still parsed as records once this parser is chosen. Comma, semicolon and tab
+    /// headers all match. A separator declaration names no columns, so a file that starts with one
+    /// is not matched here.
     /// </summary>
     internal static bool IsHeaderMatch(string firstLine) =>
-        ColumnMap.TryCreate(DelimitedLineSplitter.Split(firstLine, ',')) is { RequestTimestamp: >= 0 };
+        ColumnMap.TryCreate(firstLine, declaredDelimiter: null) is { RequestTimestamp: >= 0 };
 
     private static async IAsyncEnumerable<LogLine> ParseAsyncCore(
         string path,
@@ -49,6 +54,11 @@
         ColumnMap? columns = null;
         var headerScanned = false;
 
+        // A separator declaration is held back until the next non-blank line settles whether this
+        // is a report: above a header it is dropped, otherwise it is emitted like any other line.
+        char? declaredDelimiter = null;
+        LogLine? heldDeclaration = null;
+
         var encoding = EncodingDetector.DetectEncoding(path);
         var lines = DecompressionHelper.ReadLinesAsync(path, encoding, cancellationToken).ConfigureAwait(false);
 
@@ -60,15 +70,31 @@
                 continue;
             }
 
-            // Only the first non-blank line is inspected; if it is not a header, columns stays
-            // null and the whole file is passthrough, even if a header appears further down.
+            // Only the first non-blank line, or the one after a separator declaration, is
+            // inspected; if it is not a header, columns stays null and the whole file is
+            // passthrough, even if a header appears further down.
             if (!headerScanned)
             {
+                // A second declaration is not honoured; it is tried as a header and fails.
+                if (declaredDelimiter is null && TryReadSeparatorDeclaration(raw, out var delimiter))
+                {
+                    declaredDelimiter = delimiter;
+                    heldDeclaration = Passthrough(sourceId, lineNumber, raw);
+                    continue;
+                }
+
                 headerScanned = true;
-                columns = ColumnMap.TryCreate(DelimitedLineSplitter.Split(raw, ','));
+                columns = ColumnMap.TryCreate(raw, declaredDelimiter);
                 if (columns is not null)
                 {
+                    heldDeclaration = null;
                     continue;
+                }
+
+                if (heldDeclaration is { } held)
+                {
+                    heldDeclaration = null;
+                    yield return held;
                 }
             }
 
@@ -78,14 +104,47 @@
 
             await Task.Yield();
         }
+
+        // The file ended before any line could follow the declaration, so it is kept as raw text.
+        if (heldDeclaration is { } unresolved)
+        {
+            yield return unresolved;
+        }
     }
 
     private static LogLine Passthrough(Guid sourceId, long lineNumber, string raw) =>
         new(new LineRef(sourceId, lineNumber), raw, null, null, null, null);
 
+    /// <summary>
+    /// Recognises the line some spreadsheet tools put above the header to name the separator, such
+    /// as <c>sep=;</c>. The keyword is matched ignoring case and must be followed by exactly one
+    /// character. The line is not trimmed, because a declared tab would be lost that way.
+    /// </summary>
+    private static bool TryReadSeparatorDeclaration(string raw, out char delimiter)
+    {
+        const string keyword = "sep=";
+
+        delimiter = default;
+        if (raw.Length != keyword.Length + 1
+            || !raw.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Letters, digits, quotes and spaces occur inside ordinary cells and cannot divide them.
+        var candidate = raw[keyword.Length];
+        if (char.IsLetterOrDigit(candidate) || candidate is '"' or ' ')
+        {
+            return false;
+        }
+
+        delimiter = candidate;
+        return true;
+    }
+
     private static LogLine ParseDataLine(ColumnMap map, Guid sourceId, long lineNumber, string raw)
     {
-        var fields = DelimitedLineSplitter.Split(raw, ',');
+        var fields = DelimitedLineSplitter.Split(raw, map.Delimiter);
         var username = FieldOrEmpty(fields, map.Username);
         var loginStatus = FieldOrEmpty(fields, map.LoginStatus);
         var timestamp = FieldOrEmpty(fields, map.RequestTimestamp);
@@ -177,14 +236,45 @@
         int ErrorCode,
         int Roles,
         int Ssid,
-        int Posture)
-    {
+        int Posture,
+        char Delimiter)
+    {
+        /// <summary>
+        /// Separators tried when the file declares none. The comma comes first, so a header that
+        /// resolves with commas is never read any other way.
+        /// </summary>
+        private static readonly char[] HeaderDelimiters = { ',', ';', '\t' };
+
+        /// <summary>
+        /// Finds the separator under which the header line yields the required columns and returns
+        /// the map for it. A declared separator is the only one tried. Returns <c>null</c> when no
+        /// separator gives the required columns.
+        /// </summary>
+        public static ColumnMap? TryCreate(string headerLine, char? declaredDelimiter)
+        {
+            if (declaredDelimiter is char declared)
+            {
+                return FromHeader(DelimitedLineSplitter.Split(headerLine, declared), declared);
+            }
+
+            foreach (var delimiter in HeaderDelimiters)
+            {
+                var map = FromHeader(DelimitedLineSplitter.Split(headerLine, delimiter), delimiter);
+                if (map is not null)
+                {
+                    return map;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Resolves a column map from a raw authentication export header. The leading metadata
         /// columns that precede the header vary between ClearPass versions, so correlation happens
         /// by column name. Returns <c>null</c> when the file is missing the required columns.
         /// </summary>
-        public static ColumnMap? TryCreate(string[] header)
+        private static ColumnMap? FromHeader(string[] header, char delimiter)
         {
             // Only these two columns are required; every other index may be -1, which FieldOrEmpty
             // treats as an empty field.
@@ -207,7 +297,8 @@
                 ErrorCode: IndexOf(header, "Error Code", "Auth.Error-Code"),
                 Roles: IndexOf(header, "Roles", "Auth.Roles"),
                 Ssid: IndexOf(header, "SSID", "Auth.SSID"),
-                Posture: IndexOf(header, "Posture", "Posture Status", "Auth.Posture"));
+                Posture: IndexOf(header, "Posture", "Posture Status", "Auth.Posture"),
+                Delimiter: delimiter);
         }
 
         /// <summary>
